The cup table can only be reached by its own row key, yet each row also lists the pvp matches that belong to it. Code that starts from a pvp id has to walk every row and compare id lists and dates itself. The table should answer directly which cups a given pvp belongs to, and which of those are running at a given moment. A cup counts from its start time up to, but not including, its end time. A pvp that belongs to no cup gives an empty result. Existing lookups, loading and closing must keep working as they do.

The loader stores every parsed row in dicTorphy under rd._iTableId, and that is the only keyed route to a row. The row also carries listpvpId, the ids of the pvps it covers, but nothing is built from that list. A caller holding a pvp id has the wrong key: it must go through all rows, search each listpvpId and then check the dates by hand.

That work belongs here, because loading is the one moment when each row passes through with its ids already parsed. The picture list is a precedent: the loader already gathers a second collection beside dicTorphy while it loads. A second index, dicPvpTorphy, filled at the same point, follows that shape and turns the question into a dictionary lookup.

The simplest version would map one pvp id to one row, but I don't want to assume that. A pvp that is played in several cups over time would either throw on Add, failing a load that succeeds today, or silently overwrite the earlier cup. So each id maps to a list of rows in load order. The alternative is to scan all rows inside the query and keep no index. It is shorter, but it repeats the walk on every call.

Two examples show the difference. Say row 1 lists pvps 11 and 12 and runs from 1 May 00:00 to 8 May 00:00, and row 2 lists 12 and 13 and runs from 8 May 00:00 to 15 May 00:00. Today loading leaves dicTorphy with keys 1 and 2, and nothing that knows about 12. With the index, 11 leads to row 1, 12 leads to rows 1 and 2, and 13 leads to row 2. GetTorphyByPvp(12) returns both rows, and GetTorphyByPvp(99) returns an empty list.

The date question needs a rule for the boundaries. I take the start as inclusive and the end as exclusive, so that two cups placed back to back never both claim the shared instant. For pvp 12 at 8 May 00:00, row 1 fails time < _sEndDate and row 2 passes _startDate <= time, so only row 2 comes back. At 3 May only row 1 does. An end date written without a time means midnight at the start of that day, so the cup is already over during it. Whether the table's authors read end dates that way still has to be checked.

GetOpenTorphyByPvp takes the moment as an argument rather than reading DateTime.Now. The server's clock is probably the one that matters for a cup, and the loader has no business choosing between clocks. It also keeps the method testable with fixed dates. DateTime comparison ignores the Kind of its operands, so the caller must pass a time on the same clock as the table's dates, and the summary says so. It returns a list rather than a single row, because overlapping cups for one pvp are possible in the data and picking a winner would hide that.

An id that no row lists gives an empty list, not null. Belonging to no cup is an ordinary answer for a pvp, and callers can loop over the result without a check. Both methods hand out fresh lists, so a caller that sorts or trims its result does not disturb the index, and a later Close does not empty a list someone still holds. The rows inside are the same objects that dicTorphy holds.

Loading must not become stricter than it is. An id repeated within one row, such as 12 twice, would put the row into the list twice, so I check Contains before adding, much as the picture list does. I also skip a null listpvpId, since a row without pvps loads today and should go on loading. The index is filled after dicTorphy.Add, so a row rejected there for a repeated key never reaches the index.

Close has to clear the new index too. The program keeps one static instance of this loader for its whole life, so leftovers would matter: after a close and a reload, pvp 12 would lead to the old rows as well as the new ones. The header comment says that Close empties both collections and speaks only of rank queries, so it has to mention the index and count three collections.

Tests should load the two rows above and pin the results for 11, 12 and 99, including the order for 12. For the dates they should cover the instant before a start, the start itself, the last instant before an end and the end itself. A row that repeats a pvp id should come back once. After Close, GetTorphyByPvp(12) should be empty, while a list fetched earlier keeps its rows, and loading again should yield each row once.

@@ -1,9 +1,9 @@
 /*
  * Parses each T_Torphy row into a Table_Torphy, using the ToCupReward, ToLimit and ToAIList
  * helpers to split the packed cells. Each row is stored in dicTorphy under its row key, and the
- * distinct trophy picture names are collected along the way. The rank queries read the reward
- * lists that loading builds, so they can only answer after rows are loaded. Close empties both
- * collections.
+ * distinct trophy picture names are collected along the way. Rows are also indexed by the pvp ids
+ * they list. The rank and pvp queries read what loading builds, so they can only answer after rows
+ * are loaded. Close empties all three collections.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     /// Distinct _sTorphyPic01 values in first-seen order, handed out by GetPicture.
     /// </summary>
     private List<string> listPicture = new List<string>();
+    /// <summary>
+    /// Rows by each pvp id in their listpvpId, in load order, read by GetTorphyByPvp.
+    /// </summary>
+    private Dictionary<ulong, List<Table_Torphy>> dicPvpTorphy = new Dictionary<ulong, List<Table_Torphy>>();
 
 	public override string GetTableName()
 	{
@@ -98,6 +102,24 @@
 		// Dictionary.Add throws ArgumentException on a repeated row key, so each id may appear
 		// once per load.
 		dicTorphy.Add(rd._iTableId, rd);
+        // Several rows may list the same pvp id, so each id keeps a list of rows. An id repeated
+        // inside one row adds that row only once.
+        if (rd.listpvpId != null)
+        {
+            foreach (ulong pvpId in rd.listpvpId)
+            {
+                List<Table_Torphy> listTorphy;
+                if (!dicPvpTorphy.TryGetValue(pvpId, out listTorphy))
+                {
+                    listTorphy = new List<Table_Torphy>();
+                    dicPvpTorphy.Add(pvpId, listTorphy);
+                }
+                if (!listTorphy.Contains(rd))
+                {
+                    listTorphy.Add(rd);
+                }
+            }
+        }
         // Contains is a linear scan that keeps the picture list free of repeats.
         if (!listPicture.Contains(rd._sTorphyPic01))
         {
@@ -119,6 +141,7 @@
     {
         dicTorphy.Clear();
         listPicture.Clear();
+        dicPvpTorphy.Clear();
     }
 
 	/// <summary>
@@ -153,6 +176,36 @@
         return listPicture;
     }
     /// <summary>
+    /// Returns the rows that list pvpId, in load order. The list is a copy, so a later Close does
+    /// not empty it. An id that no row lists gives an empty list.
+    /// </summary>
+    public List<Table_Torphy> GetTorphyByPvp(ulong pvpId)
+    {
+        List<Table_Torphy> listTorphy;
+        if (!dicPvpTorphy.TryGetValue(pvpId, out listTorphy))
+        {
+            return new List<Table_Torphy>();
+        }
+        return new List<Table_Torphy>(listTorphy);
+    }
+    /// <summary>
+    /// Narrows GetTorphyByPvp to the rows running at the given time. The start date is inclusive
+    /// and the end date exclusive, so back-to-back rows never both match. The time must be on the
+    /// same clock as the table's dates.
+    /// </summary>
+    public List<Table_Torphy> GetOpenTorphyByPvp(ulong pvpId, DateTime time)
+    {
+        List<Table_Torphy> listOpen = new List<Table_Torphy>();
+        foreach (Table_Torphy torphy in GetTorphyByPvp(pvpId))
+        {
+            if (torphy._startDate <= time && time < torphy._sEndDate)
+            {
+                listOpen.Add(torphy);
+            }
+        }
+        return listOpen;
+    }
+    /// <summary>
     /// Reads "itemId|count", so "1001|5" gives item 1001 with count 5 and _bIsGold false. Item ids
     /// of 10 or less set _bIsGold. A cell with no '|' throws IndexOutOfRangeException at res[1].
     /// </summary>
